Every active enemy pushes its walk speed to the Animator on every frame, even when the value has barely moved. An enemy standing still keeps easing toward zero and sending the result indefinitely. With a crowd on screen this is wasted per-frame work. Settled enemies should cost close to nothing here, while the walk cycle looks the same and truly freezes at a stop. Deviations too small to see are acceptable.

On every frame after the snap frame, Update takes the planar displacement, turns it into a normalised speed with a square root and two divisions, eases smoothedSpeed toward it with an exponential, and calls SetFloat. None of that depends on whether anything changed. The easing covers only a fraction of the remaining gap each time, so a stopped enemy approaches zero without landing on it for a very long while. SetFloat crosses into the engine's native side, so repeating it per enemy for invisible differences is the part most worth avoiding.

I want to remember the value last handed to the Animator and send a new one only when it differs by at least 0.001, a tenth of a percent of the clip's 1× pace. The comparison has to be against the last sent value, not the previous frame's. Otherwise a slow drift made of tiny steps would never go out and the error could grow. This way the Animator stays within 0.001 of the eased speed. Lowering the update rate would also save calls, but it would make the easing coarser for enemies that really are changing pace.

A threshold alone leaves a flaw at a stop: the last sent value could be a small positive number, and the walk would creep forever. So once both the measured and the eased speed are under the step, I settle the eased speed at exactly zero and always send that zero if it has not gone out yet. After that, a frame with no planar movement can return before the square root and the exponential. Vertical movement does not defeat this, because only x and z are checked.

Take speedDamping at 0.08, referenceWalkSpeed at 2.5 and a 0.02 s frame. An enemy walking at 2.5 units/s has settled at 1 and then stops. The present lines send about 0.779, then 0.607, and on the 28th frame about 0.0009, and they keep sending ever smaller values. The new lines send the same early values, send 0 on that 28th frame, and do nothing more until it moves. For a steady walker whose measured speed stays at 1, the present lines write every frame, while the new ones go quiet once the sent value is within 0.001. If its eased speed moves 0.001 or more away from the sent value, writes continue as they should.

Reuse needs care, since an Animator can reset its parameters while its object is disabled. The snap frame therefore marks the speed as not sent, using -1, which real speeds never reach, so the following frame always writes, even a zero. Anything that rebinds the Animator or swaps its controller while an enemy stands still would no longer be corrected on the next frame, so that still has to be checked. Tests should pin down that a stopped enemy ends at exactly 0, that slow drift still gets through, and that a re-enabled enemy sends its first value.

@@ -40,6 +40,12 @@
     float smoothedSpeed;
     bool snapNextFrame;
 
+    // Smallest change in Speed worth handing to the Animator: 0.1% of the walk clip's 1× pace.
+    const float SpeedWriteStep = 0.001f;
+    // Stands in for sentSpeed until a value has gone out; real speeds are never negative.
+    const float SpeedNotSent = -1f;
+    float sentSpeed = SpeedNotSent;
+
     void Awake()
     {
         enemy = GetComponent<Enemy>();
@@ -80,6 +86,9 @@
         {
             lastPos = pos;
             snapNextFrame = false;
+            // The Animator may have reset its parameters while disabled, so the next value goes
+            // out whatever it is.
+            sentSpeed = SpeedNotSent;
             return;
         }
 
@@ -87,13 +96,26 @@
         moved.y = 0f;                        // planar only — Y is just the model's stand-height
         lastPos = pos;
 
+        // Standing still with the walk cycle already frozen: nothing left to ease or to send.
+        if (smoothedSpeed == 0f && sentSpeed == 0f && moved.x == 0f && moved.z == 0f) return;
+
         // Normalised by the reference speed. 5 units/s against 2.5 gives 2×, capped at
         // maxSpeedParam.
         float measured = Mathf.Min(maxSpeedParam, (moved.magnitude / dt) / Mathf.Max(0.01f, referenceWalkSpeed));
         // Frame-rate-independent easing: after one speedDamping interval about 63% of the gap has
         // closed.
         smoothedSpeed = Mathf.Lerp(smoothedSpeed, measured, 1f - Mathf.Exp(-dt / Mathf.Max(0.001f, speedDamping)));
-        animator.SetFloat(SpeedHash, smoothedSpeed);
+        // The easing only approaches zero, so a stopped enemy is settled there once the remainder
+        // is too small to see.
+        if (measured < SpeedWriteStep && smoothedSpeed < SpeedWriteStep) smoothedSpeed = 0f;
+
+        // Compared with the value last sent, not last frame's, so a slow drift still gets through.
+        bool reachedZero = smoothedSpeed == 0f && sentSpeed != 0f;
+        if (reachedZero || Mathf.Abs(smoothedSpeed - sentSpeed) >= SpeedWriteStep)
+        {
+            animator.SetFloat(SpeedHash, smoothedSpeed);
+            sentSpeed = smoothedSpeed;
+        }
     }
 
     void DropFeetToGround()
